A tube takes its radius and squash per centre point but only one colour for its whole length, so it cannot shift shade from root to tip. Let callers optionally colour it point by point along the line, with existing calls producing exactly the same triangles.

Tube already varies its shape along the line: radius has an entry per centre point, and squash is an optional list read the same way. Colour is the exception. The local T helper captures the single col argument and passes it to Tri for every side face, every closing fan and the start cap, so the whole tube lands on one SsPal.Uv coordinate.

A caller could fake a gradient by building several short tubes, but that works badly here. The ring angle depends on twist times the point index, and the direction at each end of a list is one-sided, so neighbouring pieces would not generally meet. Each piece with a non-zero first radius would also add its own cap inside the shape. An optional trailing list that defaults to null, just like squash, avoids all that and leaves existing call sites compiling. I pass the colour into T explicitly rather than reassigning col inside the loop, because the cap is built after the loop and would otherwise pick up the last span's colour.

Tri gives all three vertices of a face the same UV, so the result is one flat band per span, not a blend. The span from point i to point i+1 takes entry i, whether it is made of quads or closes in a fan, and the start cap takes entry 0 so it matches the first band. The last point starts no span, so with two or more points its entry is never read. A list that is too short fails on indexing, as a short squash list does.

Take three points, four sides, radii 1, 1, 0 and colours red, blue, green. Today there are 16 triangles, all in col: eight for the first span, four for the fan and four for the cap. With the list, the first span and the cap are red, the fan is blue and green goes unused. Without it, all 16 stay in col, in the same order. A test should pin both cases through the uv list, and check that v and t are identical with and without colours, for inside true and false.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 namespace NR.Fx{public class SsBuild{public readonly List<Vector3> v=new List<Vector3>();public readonly List<Color> c=new List<Color>();public readonly List<Vector2> uv=new List<Vector2>();public readonly List<int> t=new List<int>();public void Tri(Vector3 a,Vector3 b,Vector3 cc,Color col){int s=v.Count;Vector2 ul=SsPal.Uv(col);v.Add(a);v.Add(b);v.Add(cc);for(int i=0;i<3;i++)c.Add(Color.white);for(int i=0;i<3;i++)uv.Add(ul);t.Add(s);t.Add(s+1);t.Add(s+2);}
 /// <summary>A tube along an ordered centre line with per-point radius; twist phase-shifts each ring so a spiral stays smooth.</summary>
-public void Tube(IList<Vector3> centre,IList<float> radius,int sides,float twist,Color col,bool inside,float phase=0,IList<float> squash=null){
+/// <remarks>When cols is given it replaces col: the span from point i to i+1 takes cols[i] as one flat band,
+/// and the start cap takes cols[0].</remarks>
+public void Tube(IList<Vector3> centre,IList<float> radius,int sides,float twist,Color col,bool inside,float phase=0,IList<float> squash=null,IList<Color> cols=null){
  int n=centre.Count;var ring=new Vector3[n,sides];
  // The tangent comes from a central difference, and it is one-sided at the two ends.
  for(int i=0;i<n;i++){Vector3 d=(centre[Mathf.Min(i+1,n-1)]-centre[Mathf.Max(i-1,0)]).normalized;
@@ -18,13 +20,16 @@
   // Squash scales only the axis term, which flattens the ring.
   for(int s=0;s<sides;s++){float ang=phase+s/(float)sides*Mathf.PI*2f+twist*i;float k=squash!=null?squash[i]:1f;ring[i,s]=centre[i]+(axis*Mathf.Cos(ang)*k+o*Mathf.Sin(ang))*radius[i];}}
  // Swapping two corners reverses the winding, so the face points inward.
- void T(Vector3 a,Vector3 q,Vector3 cc){if(inside){Tri(a,cc,q,col);return;}Tri(a,q,cc,col);}
- for(int i=0;i<n-1;i++)for(int s=0;s<sides;s++){int s1=(s+1)%sides;
+ void T(Vector3 a,Vector3 q,Vector3 cc,Color tc){if(inside){Tri(a,cc,q,tc);return;}Tri(a,q,cc,tc);}
+ // A span is coloured by the point it starts from, or by col when there is no list.
+ Color At(int i){return cols!=null?cols[i]:col;}
+ for(int i=0;i<n-1;i++){Color sc=At(i);
+  for(int s=0;s<sides;s++){int s1=(s+1)%sides;
   // When the next radius is near zero, the tube closes with a fan to that centre point instead of
   // degenerate quads.
-  if(radius[i+1]<=1e-4f){T(ring[i,s],centre[i+1],ring[i,s1]);continue;}
-  T(ring[i,s],ring[i+1,s],ring[i+1,s1]);T(ring[i,s],ring[i+1,s1],ring[i,s1]);}
- if(radius[0]>1e-4f)for(int s=0;s<sides;s++)T(centre[0],ring[0,s],ring[0,(s+1)%sides]);
+  if(radius[i+1]<=1e-4f){T(ring[i,s],centre[i+1],ring[i,s1],sc);continue;}
+  T(ring[i,s],ring[i+1,s],ring[i+1,s1],sc);T(ring[i,s],ring[i+1,s1],ring[i,s1],sc);}}
+ if(radius[0]>1e-4f)for(int s=0;s<sides;s++)T(centre[0],ring[0,s],ring[0,(s+1)%sides],At(0));
 }
 public Mesh Make(string name){var m=new Mesh{name="JJK_ssfx_"+name};
  // Past 65000 vertices, the mesh switches to 32-bit indices.
